The argument form shows an instruction's descriptions and values but gives no way to take them elsewhere. The value controls are disabled, so their text cannot be selected, and Close is the only action. Anyone who wants the arguments in a report or spreadsheet has to retype them.

Please add a Copy button that puts all arguments on the clipboard, one per line, with description and value separated by a tab. Numbers should keep their decimals, and tabs or line breaks inside a text should become spaces. With no arguments the button is unavailable. If the clipboard cannot be written, tell the user.

The form is a read-only view. Its header comment says that each argument is one column, with a description label on top and a disabled value control below, that none of the value controls can be edited, and that the Close button is the only action. Everything the user can do with this information is read it and close the window.

That is a real gap for a window whose whole purpose is to present data. A disabled control takes no focus, so its text cannot be selected, and a Label offers no selection at all. A user who sees a description "Speed" over the value "250" and wants both in a document has to type them again. With a long argument list in a 566 pixel wide scrolling panel, that becomes tedious and invites typing mistakes.

Enabling the value controls so that their text can be selected is the obvious alternative, and I reject it. It would make the form look editable when the header states the opposite, and a user could change a value that goes nowhere. It would still leave the descriptions out, and the user would have to collect the values one at a time. A single button that takes everything at once serves the need better and leaves the display alone.

For the source of the text I have two choices: keep the argument array from the constructor, or read the controls. I read the controls, because the form then copies what it presents, including whatever the constructor decided to show for an argument that is switched off or has a translated text. Keeping the array would mean repeating those display decisions in a second place, where they could drift away from the first.

Reading the controls is safe because of the order the header already documents. All value controls are added first and all labels second, so value i belongs to label i + n. The comment above the LayoutArgControls call states the same assumption. GetArgumentsText uses the same halving of the control count. Since the copy feature now relies on that order as well, I say so in the header, so that nobody changes it with only the layout in mind.

Take two arguments, "Speed" with 250 and "Tool name" with T1. Today the form displays them and the only possible outcome is that it closes, with the clipboard untouched. With the button, a click produces "Speed", a tab, "250" and a line break, then "Tool name", a tab, "T1" and a line break. Pasted into a spreadsheet, that is two rows of two cells; pasted into a plain document, it still reads well.

I turn the columns of the form into lines of text on purpose. Copying the form's own orientation would give one line of descriptions and one line of values, which is hard to read once there are more than a few arguments. One argument per line stays legible at any length and is easy to compare between two instructions.

Numbers need separate care. A NumericUpDown formats its text according to DecimalPlaces, which is 0 unless someone sets it, so its Text is rounded to a whole number while its Value keeps the fraction. For a control holding 12.5, copying Text would lose the half, whereas copying Value gives 12.5 with the decimal separator of the user's culture. GetValueText therefore takes Value for that control type and Text for everything else. A copied number can be more exact than the one on screen, which is the better side to err on.

The separators must stay unambiguous. A description or value that itself contains a tab or a line break would split one argument across cells or rows. ToSingleCell replaces each of these with a space, treating a carriage return plus line feed as one break so that it does not turn into two spaces. For example, "Tool" and "name" on separate lines become "Tool name". Quoting the text would preserve it exactly, but it would look odd in an ordinary document, and such texts are probably rare here.

With no arguments there is nothing to copy, and Clipboard.SetText throws on an empty string. The button therefore starts out disabled in InitializeComponent, and the constructor that takes arguments enables it only when the panel holds controls. The parameterless constructor never touches it, so it stays unavailable there. Its comment claims that only the Close button shows, which would become false, so I reword it. Once the button is enabled there is at least one pair, so the text always contains at least a tab and a line break.

The clipboard is shared between programs, and another one can hold it open at the moment of the click. SetText then throws an ExternalException, which would otherwise surface as an unhandled error in a window that is only meant for viewing. I catch exactly that type and show its message in a warning box titled with the form's caption. The form stays open, so the user can simply click again. I do not catch anything broader, since any other exception would point to a mistake in the code.

Placement has to respect a fixed form. The client area is 602 by 137 and the border is FixedSingle, so there is no room to grow. The panel starts at y 17 and is 81 high, so it ends at 98. A button of 75 by 23 at 422, 112 starts below that and ends at y 135, inside the client area. It belongs on the form and not in the panel, because an additional panel control would upset the pairing of values and labels. It is worth a look on screen that it sits cleanly beside the Close button. I give it TabIndex 2, after the panel's 1, so that it comes later in the tab order.

Callers are not affected. ucMachiningProcessProperties.cs creates the form in a using block with the instruction type and the argument array, and that constructor keeps its signature. The Close handler still just closes, with no DialogResult, and copying reports nothing back to the caller either. The visible difference is the extra button and, after a click on it, the clipboard contents. The caption is a plain string in InitializeComponent, because I have no resource key for it that I could rely on.

A test should build the form with a few arguments and compare the clipboard text as a whole, which pins down order, pairing and separators together. It should include a numeric argument of 12.5, a text with an embedded line break, and an argument with an empty value, which must still yield its description and a tab. A separate case should check that the button is disabled for an empty array and for the parameterless constructor. Clipboard access needs a single-threaded apartment, so the test thread has to be set up accordingly.

@@ -2,10 +2,13 @@
  * Builds a fixed-size form that shows each instruction argument as one column in a scrolling
  * panel: a description label on top and a disabled value control below. The constructor makes two
  * passes over the argument array, adding all value controls first and then all description labels.
- * LayoutArgControls depends on that order to pair control i with label i + n. None of the value
- * controls can be edited, and the Close button is the only action.
+ * LayoutArgControls and GetArgumentsText depend on that order to pair control i with label i + n.
+ * None of the value controls can be edited. The Copy button puts all descriptions and values on
+ * the clipboard as text, and the Close button closes the form.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using DRAVEVIO.Robotics.RSPP.Machining.ppSupport;
@@ -34,12 +37,17 @@
         private Panel panelArgList;
 
 		/// <summary>
+		/// Button for copying the arguments to the clipboard.
+		/// </summary>
+		private Button m_btnCopy;
+
+		/// <summary>
 		/// Initializing null constructor.
 		/// </summary>
 		public ProcessInstrutions()
 		{
-			// With no arguments the panel stays empty and LayoutArgControls is never called, so
-			// only the Close button shows.
+			// With no arguments the panel stays empty and LayoutArgControls is never called. The
+			// Copy button stays disabled, so Close is the only action.
 			InitializeComponent();
 		}
 
@@ -193,6 +201,9 @@
 			// Must run after both loops, because layout assumes the panel holds exactly the n
 			// value controls followed by the n labels.
 			LayoutArgControls();
+
+			// An empty argument array leaves nothing to copy.
+			m_btnCopy.Enabled = panelArgList.Controls.Count > 0;
 		}
 
 		/// <summary>
@@ -258,6 +269,68 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Event handler when Copy button is clicked.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void m_btnCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(GetArgumentsText());
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can hold the clipboard open. The form stays open, so the user
+				// can try again.
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text for the clipboard: one line per argument, with the description and
+		/// the value separated by a tab.
+		/// </summary>
+		private string GetArgumentsText()
+		{
+			StringBuilder argText = new StringBuilder();
+			// Same pairing as in LayoutArgControls: value control i belongs to label i + n.
+			int controlCount = panelArgList.Controls.Count/2;
+			for (int i = 0; i < controlCount; i++)
+			{
+				argText.Append(ToSingleCell(panelArgList.Controls[i+controlCount].Text));
+				argText.Append('\t');
+				argText.Append(ToSingleCell(GetValueText(panelArgList.Controls[i])));
+				argText.Append(Environment.NewLine);
+			}
+			return argText.ToString();
+		}
+
+		/// <summary>
+		/// Returns the value held by a value control as text.
+		/// </summary>
+		/// <param name="valueControl">Value control of one argument.</param>
+		private static string GetValueText(Control valueControl)
+		{
+			if (valueControl is NumericUpDown)
+			{
+				// The control's Text is rounded to its DecimalPlaces, but Value is exact.
+				return ((NumericUpDown)valueControl).Value.ToString();
+			}
+			return valueControl.Text;
+		}
+
+		/// <summary>
+		/// Replaces tabs and line breaks by spaces, so that a text cannot be mistaken for more
+		/// than one cell or line.
+		/// </summary>
+		/// <param name="cellText">Description or value of one argument.</param>
+		private static string ToSingleCell(string cellText)
+		{
+			return cellText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
 	
 		/// <summary>
 		/// Clean up any resources being used.
@@ -284,6 +357,7 @@
 		{
             this.m_btnClose = new System.Windows.Forms.Button();
             this.panelArgList = new System.Windows.Forms.Panel();
+            this.m_btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_btnClose
@@ -304,11 +378,23 @@
             this.panelArgList.Size = new System.Drawing.Size(566, 81);
             this.panelArgList.TabIndex = 1;
             // 
+            // m_btnCopy
+            // 
+            this.m_btnCopy.Enabled = false;
+            this.m_btnCopy.Location = new System.Drawing.Point(422, 112);
+            this.m_btnCopy.Name = "m_btnCopy";
+            this.m_btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.m_btnCopy.TabIndex = 2;
+            this.m_btnCopy.Text = "Copy";
+            this.m_btnCopy.UseVisualStyleBackColor = true;
+            this.m_btnCopy.Click += new System.EventHandler(this.m_btnCopy_Click);
+            // 
             // ProcessInstrutions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(602, 137);
+            this.Controls.Add(this.m_btnCopy);
             this.Controls.Add(this.panelArgList);
             this.Controls.Add(this.m_btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
